A connection only tracks when it was last used, so the pool can retire connections that sit idle but never ones that stay busy. A connection that is logged in again and again keeps its underlying session for as long as the service runs. We need a way to give a connection an optional maximum lifetime, counted from when it was created, and to ask whether it has passed that limit. An expired connection should refuse further logins, so the pool releases it and creates a fresh one. Connections without a configured limit must behave exactly as today.

The base `Connection` keeps two time values today. `LastUsed` is set in the constructor, after a successful `Login`, in `Logout` and in `Dispose` on an unreleased connection. `TimeSinceLastUsage` is `DateTime.Now - LastUsed`. The comment on that property says the pool's timeout checks compare it against local time. Every timing decision the pool can make about a connection is therefore about idleness. Nothing records when the connection itself came into being.

That gap matters for connections that never go quiet. `Login` runs `ExecuteLogin` and then resets both `LastUsed` and `MarkedForLogout`. `Dispose` on a live connection only refreshes `LastUsed`. A connection handed out and returned every few seconds therefore never reaches an idle limit. Its session object is probably reused indefinitely by the derived classes, and nothing gives the pool a reason to retire it. A maximum lifetime independent of usage is the usual answer. The connection is the natural owner of its own birth time, just as it owns `LastUsed`.

I will record the creation moment in a `CreatedAt` property, set once in the constructor with a private setter. `Age` mirrors `TimeSinceLastUsage` and uses local time for the same reason. In the constructor both `CreatedAt` and `LastUsed` come from one captured `DateTime.Now`, so a brand-new connection has an age exactly equal to its idle time, rather than two readings a few ticks apart. The constructor comment describes the initial state, so it has to be extended to mention the creation timestamp and the absent lifetime limit.

The limit itself is a `TimeSpan?` named `MaximumLifetime`, with null meaning unlimited. I considered a plain `TimeSpan` with `TimeSpan.Zero` or `TimeSpan.MaxValue` as the sentinel. Zero reads as "expires immediately" and is easy to set by accident. `MaxValue` would need care in any arithmetic the pool does with it. Null is unambiguous, and the constructor sets it explicitly, the same way it sets `LCID = 0` and `IsCacheable = true`. The setter rejects zero and negative spans with `ArgumentOutOfRangeException`, because such a value would only produce a connection that is born expired. That needs a backing field, placed next to the existing constants and fields at the top of the class.

`IsExpired` is true only when a limit is set and `Age >= MaximumLifetime`. The comparison is inclusive, so a connection whose age equals the limit counts as expired. That is the conservative reading for a cutoff. A test should pin the boundary and the null case, which must always report false regardless of age.

Reporting expiry alone would leave enforcement to every caller. The one place the base class can enforce it without surprising anyone is `Login`, which already refuses released connections with an `InvalidOperationException`. I add a second check right after the released check. The order means a connection that is both released and expired still reports the existing released message, so that text and the order of exceptions stay as they are. The new message gets its own constant beside `ALREADY_RELEASED_ERROR_MESSAGE`, and the XML documentation of `Login` gains a second `InvalidOperationException` entry describing the expired case.

The check sits before `ExecuteLogin`, so an expired connection never re-authenticates. The existing comment about `LastUsed` and `MarkedForLogout` keeps its meaning: both are still reset only after `ExecuteLogin` returns. Because the throw happens before that call, an expired connection's state is left exactly as it was.

I deliberately leave `Logout`, `Release` and `Dispose` alone. `Logout` only marks the connection, and the pool still needs to mark and release expired connections normally. Blocking it would strand them. `Release` must keep working, because releasing is exactly what should happen to an expired connection. `Dispose` refreshing `LastUsed` does not touch `CreatedAt`, so a busy connection keeps ageing. That is the point of the feature.

Compatibility rests on the default. `MaximumLifetime` starts as null, so `IsExpired` is false for every connection the program creates today, and `Login` behaves exactly as before. `PrinemexConnection` and `WorkflowConnection` override `ExecuteLogin` and `ExecuteLogout` and use the base constructor, so they pick up the new properties without change. The pool probably needs a follow-up to set `MaximumLifetime` on the connections it creates and to release those reporting `IsExpired`. Where it reads its configuration from still has to be checked. That belongs to the pool, not this class.

Take a connection created at 10:00:00 with `MaximumLifetime` set to one hour, logged in and used every minute. At 11:05:00, just after a use, `TimeSinceLastUsage` is a few seconds under the present lines, and nothing else about the connection looks old, so a pool with an idle timeout keeps it forever. Under the new lines, `Age` is 1:05:00 and `IsExpired` is true. A further `Login` throws `InvalidOperationException` with the expiry message and `ExecuteLogin` is never reached. The same connection with `MaximumLifetime` left null reports `IsExpired` false at any age, and `Login` proceeds as today.

Assigning `TimeSpan.Zero` or `TimeSpan.FromMinutes(-5)` to `MaximumLifetime` throws `ArgumentOutOfRangeException` naming `value`, and the previous limit stays in place. Assigning null afterwards removes the limit again, and an expired connection becomes usable. That is consistent with the property describing policy rather than a one-way state like `IsReleased`.

Tests should cover several cases. A fresh connection has `Age` close to `TimeSinceLastUsage` and is not expired. Null and positive limits behave as described, with the inclusive boundary pinned. Non-positive limits are rejected. `Login` on an expired connection throws without calling `ExecuteLogin`, which a derived test double can count. A released and expired connection still gets the released message. `Logout`, `Release` and `Dispose` keep working on expired connections. Time-dependent cases can use a tiny limit such as one millisecond followed by a short wait, since the class reads `DateTime.Now` directly.

@@ -17,6 +17,16 @@
 		private const string ALREADY_RELEASED_ERROR_MESSAGE = "The connection is already in released state and can not be used anymore.";
 
 		/// <summary>
+		/// Used by Login when the connection has outlived its maximum lifetime.
+		/// </summary>
+		private const string EXPIRED_ERROR_MESSAGE = "The connection has exceeded its maximum lifetime and can not be logged in anymore.";
+
+		/// <summary>
+		/// The maximum lifetime of the connection; null means unlimited.
+		/// </summary>
+		private TimeSpan? maximumLifetime;
+
+		/// <summary>
 		/// The logging instance.
 		/// </summary>
 		protected readonly ILogging Logger;
@@ -88,6 +98,71 @@
                 // Both sides use local time, as LastUsed is always set with DateTime.Now, so the
                 // pool's timeout checks compare like with like.
                 return DateTime.Now - LastUsed;
+            }
+        }
+
+        /// <summary>  
+        /// Gets a DateTime value which represents the timestamp when the connection was created.
+        /// </summary>
+        /// <value>
+        /// The DateTime value which represents the timestamp when the connection was created.
+        /// </value>
+        public DateTime CreatedAt { get; private set; }
+
+        /// <summary>  
+        /// Gets a TimeSpan value which represents the timespan since the connection was created.
+        /// </summary>
+        /// <value>
+        /// The TimeSpan value which represents the timespan since the connection was created.
+        /// </value>
+        public TimeSpan Age
+        {
+            get
+            {
+                // Local time like TimeSinceLastUsage, as CreatedAt is set with DateTime.Now. Usage
+                // does not reset the age.
+                return DateTime.Now - CreatedAt;
+            }
+        }
+
+        /// <summary>  
+        /// Gets or sets the maximum lifetime of the connection, counted from its creation.
+        /// </summary>
+        /// <value>
+        /// The maximum lifetime, or <c>null</c> if the lifetime is unlimited.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An exception of type <c>ArgumentOutOfRangeException</c> is thrown, if the value is zero or negative.
+        /// </exception>
+        public TimeSpan? MaximumLifetime
+        {
+            get
+            {
+                return maximumLifetime;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum lifetime must be greater than zero.");
+                }
+
+                maximumLifetime = value;
+            }
+        }
+
+        /// <summary>  
+        /// Gets a value indicating whether the connection has exceeded its maximum lifetime.
+        /// </summary>
+        /// <value>
+        /// <c>True</c> if a maximum lifetime is set and the age has reached it; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsExpired
+        {
+            get
+            {
+                return maximumLifetime.HasValue && Age >= maximumLifetime.Value;
             }
         }
 
@@ -125,10 +200,14 @@
         public Connection(ILogging logger)
         {
             // Each instance gets a new identifier; LCID stays 0 until the caller sets one, and
-            // connections start out cacheable.
+            // connections start out cacheable and without a maximum lifetime. CreatedAt and
+            // LastUsed share one timestamp, so a new connection's age equals its idle time.
+            var now = DateTime.Now;
             ConnectionGuid = Guid.NewGuid();
             LCID = 0;
-            LastUsed = DateTime.Now;
+            CreatedAt = now;
+            LastUsed = now;
+            MaximumLifetime = null;
             Logger = logger ?? throw new ArgumentNullException(nameof(logger));
             IsCacheable = true;
         }
@@ -145,6 +224,9 @@
         /// <exception cref="InvalidOperationException">
         /// An exception of type <c>InvalidOperationException</c> is thrown, if the session was already released.
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// An exception of type <c>InvalidOperationException</c> is thrown, if the connection has exceeded its maximum lifetime.
+        /// </exception>
         public void Login(IAuthenticationContext authenticationContext)
         {
             if (authenticationContext == null)
@@ -156,6 +238,11 @@
             if (IsReleased)
             {
                 throw new InvalidOperationException(ALREADY_RELEASED_ERROR_MESSAGE);
+            }
+
+            if (IsExpired)
+            {
+                throw new InvalidOperationException(EXPIRED_ERROR_MESSAGE);
             }
 
             // LastUsed and MarkedForLogout are reset only after ExecuteLogin returns; if it
